The streaming read paths in Analog churn memory on every call. ReadAI and ReadAICodes allocate a buffer sized for the whole request, often tens or hundreds of kilobytes, then copy it into a second, smaller array whenever fewer scans arrive. ReadAIRaw does the same with buffers of up to 16 MB. Continuous acquisition polls these calls in a tight loop and usually gets partial reads, so most of each large buffer is wasted and garbage collection runs more often. Each read should allocate only what it hands back. Status codes, counts, array lengths and contents must stay exactly as they are today.

Read is the busiest method in Analog. After it works out `limit`, it sets `capacity` to `Math.Max(1, limit * state.Channels)` and allocates a fresh `int[]` or `double[]` of that size. It pins the array for the native read, then calls `Array.Resize` to cut the result to `read * state.Channels`. `Array.Resize` allocates a new array and copies whenever the length changes. A read that returns less than the cap therefore costs two allocations: one of the full requested size and one of the exact size.

Here is a concrete case. With 4 channels at 1000 S/s in continuous mode, ConfigureAI sets Capacity to 5000. A `ReadAI` with -1 gives `limit` 5000 and `capacity` 20000 doubles, which is 160,000 bytes. That is large enough for the runtime to place it on the large object heap. If the device has only 37 scans ready, the method also allocates a 148-element array, copies into it, and drops the 160 KB buffer. The default request of 1024 scans on the same layout allocates 4096 doubles each time, whatever actually arrives. A polling loop pays that cost on every iteration, and partial reads are the normal case when the loop runs faster than the device fills its buffer.

ReadAIRaw has the same pattern on a larger scale. It allocates `capacityBytes`, which may be anywhere from 512 to 16,777,216 bytes. It passes that size to `sdaq_ai_raw_read` and then resizes down to the `read` bytes reported.

My plan is to take the scratch buffer from `ArrayPool<T>.Shared` and give callers a new array of exactly the reported length, filled from the front of the scratch buffer. The large allocation disappears from the steady state. The only allocation left per call is the array the caller keeps, which was always allocated in the partial case anyway. This needs `using System.Buffers;`. A small private generic helper next to Read handles the copy for all three buffer types. Both streaming branches and the raw read use it.

The code suggests a few other designs, and I reject them. I could keep a per-handle scratch array in `State`, since AIBusy already serialises use of it. That would hold memory for as long as the handle lives, up to 16,000,000 values per handle for a read at the upper bound, and nothing would release it before `Close`. The shared pool is bounded and reclaims memory under pressure. I could instead hand out the pooled array itself, or add span-based overloads. Both change the public contract: callers receive `double[]`, `int[]` and `byte[]` that they own with exactly `read * Channels` or `read` elements, and the test and hardware callers depend on that.

The pool has two properties I need to respect. First, `Rent` may return an array longer than requested. This is harmless because the native calls are bounded by arguments that do not change: `limit` for the sample reads and `capacityBytes` for the raw read, never the array length. Second, rented arrays are not cleared, so anything past what the native side wrote may hold values from an earlier user of the pool. The helper therefore takes two numbers: the result length, and how many values the native call could have written. It copies only the smaller of the two and leaves the rest of the fresh result zeroed. For the sample reads the written bound is `limit * state.Channels`. For the raw read it is `capacityBytes`.

Today, if the native side reported more than its cap, `Array.Resize` would grow the array and the extra slots would be zeros from the fresh allocation. With the two bounds in the helper, that unlikely case still produces the same zero padding rather than stale pool contents. The `capacity` floor of 1 stays as it is. It still guarantees a non-empty array and a real pointer when `limit` is 0, for example after a finite run is fully delivered, and the native call still receives a cap of 0.

The pooled buffer must always go back to the pool, including when the native call throws or a status is nonzero. Each rent therefore gets its own try/finally around the `fixed` block and the copy. The existing outer finally that clears AIBusy stays where it is. The native calls are synchronous, so nothing can still be writing into a buffer after it returns to the pool. The `returned` value is assigned inside the try and remains definitely assigned after the try/finally. `count = read` and `state.Delivered += read` still follow unchanged, so the finite-mode accounting is untouched.

When `read` is 0 the helper returns an empty array without allocating. Previously `Array.Resize` produced a new zero-length array. Callers see an empty array in both cases, so nothing observable changes. A nonzero status still yields whatever the native side reported, trimmed the same way. The comments that mention `Array.Resize` and releasing the fixed block are now wrong, so I will rewrite them to describe the pooled buffer and the exact-length result. The 37-scans-of-4-channels example stays, because it still holds.

There is one honest trade-off. When a read fills its whole cap, the old code skipped the copy because `Array.Resize` leaves an equal-length array alone. The new code copies once into the exact array. The number of allocations is the same in that case and the copy is a single block move. In exchange, every partial read, which is the common case in a polling loop, drops its largest allocation.

Tests should check the length and content invariants rather than allocation counts. On the simulated device, `ReadAICodes` with 1024 should still return 0, with `codes.Length == read * channels` for whatever `read` comes back. Two consecutive reads, first a large one and then a small one, should never show values past the reported count. ReadAIRaw with 512 should return an array whose length equals the reported byte count. A read after a finite run is exhausted should return an empty array and a count of 0.

@@ -8,6 +8,7 @@
  * the per-handle state goes with it.
  */
 using System;
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO;
@@ -277,6 +278,19 @@
     public static int ReadAICodes(uint handle, out int[] codes, out uint samplesReadPerChannel, int samplesToReadPerChannel = 1024)
         => Read(handle, true, samplesToReadPerChannel, out _, out codes, out samplesReadPerChannel);
 
+    /// <summary>
+    /// Copies the front of a pooled scratch buffer into an array of exactly length values. At most
+    /// written values are taken from the buffer, so stale pool contents never reach the caller, and
+    /// any slots past them stay zero. A length of 0 returns an empty array without allocating.
+    /// </summary>
+    private static T[] Trim<T>(T[] pooled, uint length, uint written)
+    {
+        if (length == 0) return [];
+        var result = new T[length];
+        Array.Copy(pooled, result, Math.Min(length, written));
+        return result;
+    }
+
     private static unsafe int Read(uint handle, bool codesOnly, int requested,
         out double[] volts, out int[] codes, out uint count)
     {
@@ -306,30 +320,37 @@
             if (state.Total != 0) limit = Math.Min(limit, remaining);
             // Refuse a request which needs more than 16M samples.
             if ((ulong)limit * state.Channels > 16_000_000) return (int)ErrorCode.InvalidArgument;
-            // At least 1, so an array exists even when limit is 0, as when a finite run is fully
-            // delivered. The native call is still given a cap of 0.
-            var capacity = (int)Math.Max(1, limit * state.Channels);
+            // The most values the native call may write. At least 1 is rented, so a buffer exists
+            // even when limit is 0, as when a finite run is fully delivered. The native call is
+            // still given a cap of 0.
+            var values = limit * state.Channels;
+            var capacity = (int)Math.Max(1, values);
             uint read = 0;
             int returned;
             if (codesOnly)
             {
-                var buffer = new int[capacity];
-                // The native call gets the caller's request, possibly -1, as scans and limit as
-                // the cap. read comes back as scans per channel.
-                fixed (int* bp = buffer) returned = Native.sdaq_ai_read_codes(handle, bp, requested, limit, &read);
-                // Resize occurs after the fixed block has been released.
-                Array.Resize(ref buffer, (int)(read * state.Channels));
-                // The array is trimmed to read × Channels values; 37 scans of 4 channels leave
-                // 148.
-                codes = buffer;
+                // The scratch buffer comes from the shared pool and may be longer than capacity,
+                // but the native call is bounded by limit, not by the array length.
+                var buffer = ArrayPool<int>.Shared.Rent(capacity);
+                try
+                {
+                    // The native call gets the caller's request, possibly -1, as scans and limit as
+                    // the cap. read comes back as scans per channel.
+                    fixed (int* bp = buffer) returned = Native.sdaq_ai_read_codes(handle, bp, requested, limit, &read);
+                    // The result holds read × Channels values; 37 scans of 4 channels leave 148.
+                    codes = Trim(buffer, read * state.Channels, values);
+                }
+                finally { ArrayPool<int>.Shared.Return(buffer); }
             }
             else
             {
-                var buffer = new double[capacity];
-                fixed (double* bp = buffer) returned = Native.sdaq_ai_read(handle, bp, requested, limit, &read);
-                // Resize occurs after the fixed block has been released.
-                Array.Resize(ref buffer, (int)(read * state.Channels));
-                volts = buffer;
+                var buffer = ArrayPool<double>.Shared.Rent(capacity);
+                try
+                {
+                    fixed (double* bp = buffer) returned = Native.sdaq_ai_read(handle, bp, requested, limit, &read);
+                    volts = Trim(buffer, read * state.Channels, values);
+                }
+                finally { ArrayPool<double>.Shared.Return(buffer); }
             }
             count = read;
             // Delivered advances by what the native call reports, even when the status is nonzero.
@@ -493,13 +514,18 @@
         if (Interlocked.CompareExchange(ref state.AIBusy, 1, 0) != 0) return (int)ErrorCode.Busy;
         try
         {
-            var c = new byte[capacityBytes]; uint read = 0;
-            int status;
-            fixed (byte* p = c) status = Native.sdaq_ai_raw_read(handle, p, capacityBytes, &read, timeoutMs);
-            // The array is trimmed to the bytes reported, whatever the status.
-            Array.Resize(ref c, (int)read);
-            data = c;
-            return status;
+            // The pooled buffer may be longer than capacityBytes; the native call is still given
+            // capacityBytes as its limit.
+            var c = ArrayPool<byte>.Shared.Rent((int)capacityBytes); uint read = 0;
+            try
+            {
+                int status;
+                fixed (byte* p = c) status = Native.sdaq_ai_raw_read(handle, p, capacityBytes, &read, timeoutMs);
+                // The result holds exactly the bytes reported, whatever the status.
+                data = Trim(c, read, capacityBytes);
+                return status;
+            }
+            finally { ArrayPool<byte>.Shared.Return(c); }
         }
         finally { Volatile.Write(ref state.AIBusy, 0); }
     }
